The mode tests stop after the first step of each run: one section, one spike hit, one Escape press in Legacy. Nothing shows that a second section adds to the score instead of replacing it, that Special keeps counting down, that a second hit costs another life, or that Escape outside Legacy leaves the player in the scene. The SpecialOG tilt check also passes when no platforms spawn at all, because it checks every member of a list that may be empty. The suite should cover these later steps so that regressions in progress through a run are caught.

Each mode test starts a scene, makes one move and checks the outcome. The Classic test touches the SectionSpawnTrigger once, reads the platforms under the root named "1", and expects "scoreText: Score: " followed by 1000 plus the platform values. The Special test does the same and expects "scoreText: Life: " followed by -1000 minus the values. The Legacy test touches one spike and expects "lifeText: Lives: 4". Then it presses Escape and expects "scene Menu". None of these says what happens next, and the next step is where accumulation bugs hide. A score that is overwritten by each section, or a life counter that only drops once, would pass every current check.

The SpecialOG test has a quieter weakness. It runs Assert.All over Play.Platforms("1") and checks that each rotation angle lies between 2 and 20 degrees. Assert.All on an empty list passes. If the section spawned nothing, or spawned under another root, the test would still report success. A NotEmpty check before the Assert.All closes that gap without loosening anything.

For Classic I want a separate test, not more lines in the existing one, because the existing test goes on to kill the player and check the insult. A new test starts Classic, touches the trigger twice, and keeps the lines from the second touch. The second section probably sits under a root named "2", which follows from the naming of the first one. Its platforms should number 1 to 8 like the first, sit on spawn points under root "2", and the score text should read 2000 plus the sums of both sections. For example, if section one holds platforms worth 5 and 7 and section two holds one worth 3, the current suite checks only "Score: 1012" after the first touch. The new test expects "Score: 2015" after the second. A score that reset per section would show "Score: 1003" and fail.

Special works the same way in reverse, so I extend its own test, since it has no teardown step after the assertion. After the first Life line I touch the trigger again, read Play.Platforms("2"), hold it to the same 2 to 20 range, and expect "-2000" minus both sums. With the same example values, the first touch gives "Life: -1012" and the second should give "Life: -2015".

For Legacy I add one line right after the first spike hit. The test already loops sections until Play.Count("Spike") is nonzero, so a spike exists to touch again. A second touch should give "lifeText: Lives: 3". The Escape press stays after it and still expects "scene Menu", so nothing existing is dropped. One risk is that the game may give a brief invulnerability after a hit. Touching through the host probably fires the collision handler directly, so I expect the decrement to apply, but that still has to be checked against the Spike handler.

The Legacy test's comment says Escape there loads the menu "instead of pausing", which implies that other modes pause. No test pins that down. A small Classic test presses Escape and asserts that "scene Menu" is not among the returned lines. I do not assert any pause output, because I don't know its exact text, and the contrast with Legacy is the claim the comment makes. DoesNotContain is the honest check.

For SpecialOG, besides the NotEmpty guard on section "1", I touch the trigger a second time and apply the same non-empty and 2-to-20-degree checks to section "2". The tilt should be a property of the mode, not of the first section only. The angle formula and its comment stay as they are, because the second section uses the same expression.

I considered a Theory with InlineData for the Escape case so it could run over several modes. The file uses only Fact, though, and I am unsure that Spikes or Special have a pause path at all. So I keep it to Classic and stay in the file's style. I also thought about waiting longer in Spikes to see a second spike fall. DestroySpikes may remove old spikes after some time, so the count would be fragile. I leave that test alone.

The edge cases are these. Section "1" platforms must still exist when section "2" is read. Nothing in these tests touches the ClearZone, so they should. Section roots must really be numbered in order, which the "1" naming strongly suggests. All new sums go through Play.Value exactly as the existing ones do, so the scoring rule under test is the same one.

Every new check uses only calls the file already makes, namely Play.Start, host.Execute with "touch" and "press", Play.Platforms, Play.Value and the PlatformSpawnPoint tag lookup, plus xUnit asserts, among them NotEmpty and DoesNotContain, which the file has not used before. No imports change, and no existing assertion is weakened or removed.

@@ -40,6 +40,21 @@
     }
 
     [Fact]
+    public void Classic_second_section_adds_to_the_score_of_the_first()
+    {
+        Host host = Play.Start("Classic");
+        host.Execute("touch Player SectionSpawnTrigger");
+        List<string> lines = host.Execute("touch Player SectionSpawnTrigger");
+        List<GameObject> first = Play.Platforms("1");
+        List<GameObject> second = Play.Platforms("2");
+        List<Vector3> spawnPoints = GameObject.FindGameObjectsWithTag("PlatformSpawnPoint").Where(go => go.transform.root.name == "2").Select(go => go.transform.position).ToList();
+        Assert.InRange(second.Count, 1, 8);
+        Assert.All(second, p => Assert.Contains(p.transform.position, spawnPoints));
+        // Each section brings 1000 and its platforms, and the total keeps what came before.
+        Assert.Contains("scoreText: Score: " + (2000 + first.Sum(Play.Value) + second.Sum(Play.Value)), lines);
+    }
+
+    [Fact]
     public void Legacy_mode_runs_sections_and_lives_and_Escape_goes_to_the_menu()
     {
         Host host = Play.Start("Legacy");
@@ -50,8 +65,18 @@
             host.Execute("touch Player SectionSpawnTrigger");
         }
         Assert.Contains("lifeText: Lives: 4", host.Execute("touch Player Spike"));
+        // A second hit costs another life rather than leaving the count where it was.
+        Assert.Contains("lifeText: Lives: 3", host.Execute("touch Player Spike"));
         // In Legacy, Escape loads the menu instead of pausing.
         Assert.Contains("scene Menu", host.Execute("press Escape"));
+    }
+
+    [Fact]
+    public void Escape_in_Classic_keeps_the_run_in_its_scene()
+    {
+        Host host = Play.Start("Classic");
+        // Only Legacy sends Escape to the menu; elsewhere it pauses in place.
+        Assert.DoesNotContain("scene Menu", host.Execute("press Escape"));
     }
 
     [Fact]
@@ -77,6 +102,12 @@
         // Special shows the score under "Life" and a section subtracts what it would add
         // elsewhere.
         Assert.Contains("scoreText: Life: " + (-1000 - platforms.Sum(Play.Value)), lines);
+
+        // A second section keeps counting down from where the first left off.
+        lines = host.Execute("touch Player SectionSpawnTrigger");
+        List<GameObject> second = Play.Platforms("2");
+        Assert.InRange(second.Count, 2, 20);
+        Assert.Contains("scoreText: Life: " + (-2000 - platforms.Sum(Play.Value) - second.Sum(Play.Value)), lines);
     }
 
     [Fact]
@@ -86,7 +117,14 @@
         host.Execute("touch Player SectionSpawnTrigger");
         // For a turn about z, atan2(z, w) is half the angle in radians, so times 360 / pi gives
         // degrees: 10 degrees gives 0.0873 * 360 / pi = 10.
+        // Assert.All passes on an empty list, so first make sure there is something to check.
+        Assert.NotEmpty(Play.Platforms("1"));
         Assert.All(Play.Platforms("1"), p => Assert.InRange(System.Math.Atan2(p.transform.rotation.z, p.transform.rotation.w) * 360 / System.Math.PI, 2, 20));
+
+        // Later sections tilt as well, not only the first.
+        host.Execute("touch Player SectionSpawnTrigger");
+        Assert.NotEmpty(Play.Platforms("2"));
+        Assert.All(Play.Platforms("2"), p => Assert.InRange(System.Math.Atan2(p.transform.rotation.z, p.transform.rotation.w) * 360 / System.Math.PI, 2, 20));
     }
 
     [Fact]
